The refund push request keeps every amount and quantity as text, so a caller with a decimal refund or an integer count has to format it alone. This invites culture-dependent output, such as a comma used as the decimal separator, and it lets a refund above the order total, or a refund count above the item count, go out unnoticed. Callers should be able to supply the two fees and the two counts as numbers, checked against each other and written in a culture-independent way. The existing string properties and the empty validation must keep working as they do today.

Today the class is a bag of twenty-two string properties, each a plain pass-through to a private field. The amounts, refundFee and totalFee, and the counts, refundNum and num, are strings like everything else. The field comments on RefundFee and Num say so plainly: nothing keeps refundFee at or below totalFee, and nothing keeps refundNum within num. A refund of "120" against a total of "100" is accepted, and so is a refundNum of "5" against a num of "2". Validate is empty.

The burden therefore falls on every caller. Most of them hold a decimal for money and an int for counts, and the natural thing to write is something like 12.5m.ToString(). On a thread whose culture uses a comma as the decimal separator, that produces "12,5". The request carries that text unchanged. Nothing in the class helps the caller get the format right or notice an impossible pair.

One option is to fill in Validate and parse the strings there. I would rather not. Parsing text that callers already format in their own way forces me to guess which formats count as valid. It would also start rejecting requests that go out today, and callers may rely on Validate being empty. The class comments even point out the contrast with the order request, which checks its values. Changing Validate is a behavioural change for every existing caller, not an added option.

Instead I add two methods. One takes the fees as decimals and the other takes the counts as ints. Each checks the pair and then writes both fields using CultureInfo.InvariantCulture. I make them methods rather than new properties on purpose. The class is serialised with Newtonsoft, and a new public property would show up in the payload sent to the endpoint. Methods do not affect serialisation, so the wire format stays the same. The string properties remain exactly as they are, so existing callers compile and behave as before.

The checks are these. Neither value may be negative, and the refund side may not exceed the total side. A violation throws ArgumentOutOfRangeException, naming the offending parameter, before either field is assigned. That way a failed call never leaves the request half-updated with a new refundFee next to an old totalFee. Equality is allowed, because a full refund is a normal case. Zero is allowed too. Decimal's invariant ToString keeps the scale the caller gave, so the method imposes no fixed number of decimal places. That matters because this class says nothing about how many decimal places the endpoint expects. I do not touch createdTime or modifiedTime for the same reason: the expected time format is not stated anywhere in this class, so a typed setter would have to invent one.

Here are worked examples. SetFees(12.50m, 100m) stores "12.50" in RefundFee and "100" in TotalFee, whatever the thread culture is. SetFees(120m, 100m) throws for "refundFee", and both fields keep whatever they held before. SetQuantities(2, 5) stores "2" and "5". SetQuantities(5, 2) throws and leaves Num and RefundNum unchanged. Assigning refundFee = "120" and totalFee = "100" through the properties still works and is still accepted, as today.

The comments on the RefundFee and Num fields say that nothing keeps the values in order. After this work that is only true for the plain properties, so I reword both comments to say the properties stay unchecked while the new method refuses such a pair. The header's statement that none of the values is checked before sending still holds, because Validate stays empty. The class summary's remark that amounts are not parsed also stays true. The change needs the System.Globalization import for CultureInfo.

Tests should cover several cases. Formatting should be invariant under a comma-decimal culture such as de-DE. Equality should be accepted for both pairs. A negative value should be rejected on either side of each pair. Both fields should stay unchanged after a rejected call. Finally, the serialised JSON should contain no new members.

@@ -5,6 +5,7 @@
  * exactly as it was assigned.
  */
 using System;
+using System.Globalization;
 using teltero;
 using Newtonsoft.Json;
 using teltero.BizResponse;
@@ -35,8 +36,8 @@
         private string ModifiedTime;
 
         /// <summary>
-        /// num and refundNum are both text, and no step keeps refundNum within num. For example,
-        /// "5" against "2" is held unchanged.
+        /// num and refundNum are both text. Assigned through the properties, nothing keeps refundNum
+        /// within num; for example, "5" against "2" is held unchanged. SetQuantities refuses that pair.
         /// </summary>
         private string Num;
 
@@ -49,8 +50,9 @@
         private string Reason;
 
         /// <summary>
-        /// Neither this value nor totalFee is parsed, so nothing keeps refundFee at or below
-        /// totalFee. A refund of "120" against a total of "100" is accepted by this class.
+        /// Neither this value nor totalFee is parsed, so assigned through the properties nothing keeps
+        /// refundFee at or below totalFee. A refund of "120" against a total of "100" is accepted that
+        /// way; SetFees refuses it.
         /// </summary>
         private string RefundFee;
 
@@ -96,6 +98,50 @@
         {
         }
 
+        /// <summary>
+        /// Sets refundFee and totalFee from decimal amounts, written with the invariant culture. Throws
+        /// when either amount is negative or refundFee exceeds totalFee; nothing is assigned then.
+        /// </summary>
+        public void SetFees(decimal refundFee, decimal totalFee)
+        {
+            if (refundFee < 0)
+            {
+                throw new ArgumentOutOfRangeException("refundFee", "refundFee must not be negative.");
+            }
+            if (totalFee < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalFee", "totalFee must not be negative.");
+            }
+            if (refundFee > totalFee)
+            {
+                throw new ArgumentOutOfRangeException("refundFee", "refundFee must not exceed totalFee.");
+            }
+            this.RefundFee = refundFee.ToString(CultureInfo.InvariantCulture);
+            this.TotalFee = totalFee.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets refundNum and num from integer counts, written with the invariant culture. Throws
+        /// when either count is negative or refundNum exceeds num; nothing is assigned then.
+        /// </summary>
+        public void SetQuantities(int refundNum, int num)
+        {
+            if (refundNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("refundNum", "refundNum must not be negative.");
+            }
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "num must not be negative.");
+            }
+            if (refundNum > num)
+            {
+                throw new ArgumentOutOfRangeException("refundNum", "refundNum must not exceed num.");
+            }
+            this.RefundNum = refundNum.ToString(CultureInfo.InvariantCulture);
+            this.Num = num.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string buyerNick
         {
             get { return BuyerNick; }
